A display name such as "Ace#42" can be built from a base name and a numeric suffix, but nothing turns it back into those two values. The document stores them under separate keys, so code that is handed a display name has to guess at the format.

Callers should be able to take a display name apart. The last "#" decides, and only a suffix that FormatName itself would write counts. Any other text, such as "Ace", "Ace#" or "Ace#042", is wholly a base name with suffix 0. Null counts as empty. What FormatName returns must not change.

FormatName goes one way only. It joins a base name and a number, and it writes the number with the custom format "\##", so ("Ace", 42) becomes "Ace#42" and ("Ace", 0) stays "Ace". The two values live apart in the document, under PlayerName ("nm") and PlayerNameSuffix ("nms"). Anyone who holds only the joined text, for example from a search box, has no supported way back to the pair that those keys need.

The cause is simply that the format is known in one place, inside the ToString call, and only in the writing direction. A caller who wants the reverse has to know that the separator is '#', that zero is dropped, and that the digits carry no padding. Those are details of FormatName, so the reverse belongs right next to it and not in each screen or request that needs it.

I call the new method SplitName and give it two out parameters, a string and an int, mirroring the two arguments of FormatName. A small result type would also work, but it would put another public type into a class that otherwise holds key names, just to carry two values for a moment. I also do not return a success flag. A name without a suffix is perfectly normal here, not a failure, and a suffix of 0 already says exactly that.

The rule I want is that SplitName accepts a suffix only if FormatName would have written that very text. So I cut at the last '#', parse what follows, format the two pieces again and compare the result with the input. If they match, the pieces are the answer. If not, the whole text is the base name and the suffix is 0. This way the writer defines the format and the reader follows it, without a second list of rules that could drift.

The comparison does real work. "Ace#42" parses to 42, formats back to "Ace#42" and is split into "Ace" and 42. "Ace#042" also parses to 42, but formats to "Ace#42", which differs, so it comes out as "Ace#042" and 0. "Ace#0" parses to 0, formats to plain "Ace", and likewise stays whole. Without the check, both would quietly lose characters that a player may have typed as part of a name. Under the present code none of these inputs can be taken apart at all; FormatName only gives "Ace#42" for the pair "Ace" and 42, and it keeps doing so.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That style refuses signs, spaces and group separators, so "Ace#-5", "Ace# 5" and "Ace#4x" remain whole names. It also returns false for an empty string, which covers "Ace#", and for a number too large for an int, such as "Ace#99999999999". No exception handling is needed for any of that. It does require the System.Globalization import. I leave surrounding whitespace alone: "Ace#42 " is not something FormatName produces from those parts, and trimming typed input is the caller's decision.

Taking the last '#' matters because a base name may contain one. ("A#1", 2) is written as "A#1#2", and cutting at the last separator gives back "A#1" and 2, where cutting at the first would leave "1#2" and fail. A text that is only a suffix, "#42", yields an empty base name and 42, which is just what FormatName makes from that pair. Null is treated as empty, since string.Format already writes a null name as nothing.

Two ambiguities cannot be removed, because FormatName creates them. The pairs ("Ace#42", 0) and ("Ace", 42) give identical text, and SplitName has to choose the second reading. A negative suffix is odder: the minus sign goes in front of the literal, so ("Ace", -5) is written as "Ace-#5" and comes back as "Ace-" and 5. Suffixes are probably never negative, though that still has to be checked. In both cases formatting the result again gives the same text, so the display is right even where the pair differs. I state the first case in the remarks, since it is the one a caller could plausibly meet.

I also move the separator and the format string into two private constants that sit together below the name keys. Both methods then draw on neighbouring definitions, and anyone who changes one sees the other. The format string keeps its value, so FormatName returns what it does today. The stored keys are not touched, and the opening comment gains a mention of the reverse direction.

Tests should pin down the round trip first: for texts such as "Ace", "Ace#42", "A#1#2", "#42" and the empty string, formatting the split parts gives the text back. Next come the refusals, "Ace#", "Ace#0", "Ace#042", "Ace#4x" and the oversized number, each with the full text as name and 0 as suffix. One case should fix that "Ace#42" is read as a suffixed name, so nobody later mistakes that choice for an accident.

@@ -3,8 +3,10 @@
  * cover the device, email, Facebook, phone, id and name keys. Nested classes list the field keys
  * inside the wallet, game-data, equipped-items and owned-items sub-documents, and these match the
  * keys that the Wallet, GameData and ItemsEquipped models read and write. FormatName builds a
- * display name from a base name and a numeric suffix.
+ * display name from a base name and a numeric suffix, and SplitName takes one apart again.
  */
+using System.Globalization;
+
 namespace June.Api.Schema
 {
     public class Player
@@ -65,12 +67,61 @@
         public const string PlayerNameSuffix = "nms";
 
         /// <summary>
+        /// Stands between the base name and the suffix in a display name. NameSuffixFormat writes
+        /// the same character, so the two have to change together.
+        /// </summary>
+        private const char NameSuffixSeparator = '#';
+        private const string NameSuffixFormat = "\\##";
+
+        /// <summary>
         /// The custom format "\##" writes a literal '#' and then the digits, so ("Ace", 42) gives
         /// "Ace#42". A suffix of 0 adds nothing and gives "Ace".
         /// </summary>
         public static string FormatName(string name, int suffix)
         {
-            return string.Format("{0}{1}", name, suffix != 0 ? suffix.ToString( "\\##" ) : string.Empty);
+            return string.Format("{0}{1}", name, suffix != 0 ? suffix.ToString( NameSuffixFormat ) : string.Empty);
+        }
+
+        /// <summary>
+        /// Takes a display name made by FormatName apart, so "Ace#42" gives "Ace" and 42, and "Ace"
+        /// gives "Ace" and 0.
+        /// </summary>
+        /// <remarks>
+        /// Only a suffix that FormatName would write counts. "Ace#", "Ace#0", "Ace#042" and "Ace#4x"
+        /// are therefore base names as a whole, with a suffix of 0. The last '#' decides, so "A#1#2"
+        /// gives "A#1" and 2. A base name that itself ends in '#' and a number looks the same as a
+        /// name with a suffix, and is split like one.
+        /// </remarks>
+        /// <param name="displayName">The text to take apart. Null counts as empty.</param>
+        /// <param name="name">The base name, as stored under PlayerName.</param>
+        /// <param name="suffix">The suffix, as stored under PlayerNameSuffix, or 0 for none.</param>
+        public static void SplitName(string displayName, out string name, out int suffix)
+        {
+            name = displayName ?? string.Empty;
+            suffix = 0;
+
+            int separatorIndex = name.LastIndexOf(NameSuffixSeparator);
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            string baseName = name.Substring(0, separatorIndex);
+            string digits = name.Substring(separatorIndex + 1);
+            int number;
+
+            // NumberStyles.None refuses signs, spaces and group separators.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            // Zero and padded numbers parse as well, but FormatName never writes them.
+            if (FormatName(baseName, number) == name)
+            {
+                name = baseName;
+                suffix = number;
+            }
         }
 
         /// <summary>
